Looking up an item property by name through FilterPresenter can fail although the items do have it. A collection view that currently shows no items yields the "have no property" exception, because the lookup depends on what happens to be visible. The same happens when the element type is an interface that inherits the property, or when only the items' own class declares it. The lookup should find the property in all these cases, so that one strict filter does not break the next. Names that can be found nowhere must still raise the same ArgumentException, and lookups that work today must keep working.

GetItemPropertyInfo asks GetItemType for a single type, takes the descriptor of that name from it, and throws an ArgumentException when there is none. So everything hangs on GetItemType picking the right type on its one try. It takes the first IEnumerable<> interface of the collection's class, uses its argument unless that is object, and otherwise falls back to the type of the first non-null item. I see three ways in which that one guess is wrong while the property plainly exists.

The first is a collection view. The standard ListCollectionView implements only the non-generic IEnumerable, so GetItemType goes to the first item, and enumerating a view gives only the items that pass its filter. Once the filter hides everything there is no first item, the type is null, and the message says the filtered items have no property of that name, which is false. A column filter passes in whatever enumerable its items source is, so a view can arrive here.

Take a ListCollectionView over a List<Order> whose Order class has a Price property. With one order visible, GetItemType returns Order and the lookup of "Price" succeeds. If the view is filtered down to nothing before "Price" is first asked for, GetItemType returns null, the descriptor is null and the call throws. The cache in propertyInfos hides this for names already found, which makes the failure depend on the order in which columns are used.

The second way concerns interfaces. TypeDescriptor.GetProperties on an interface type returns only what that interface itself declares, since it follows base classes and an interface has none. For a List<IOrder> where IOrder extends IDocument and IDocument declares Number, GetItemType returns IOrder, the lookup of "Number" gives null, and the call throws, however many items the list holds. The third way is close to it: for a List<Document> filled with Invoice objects, a property that only Invoice declares is never found, because a declared element type ends the search before any item is looked at.

I therefore want an ordered series of candidate types instead of one type, with the lookup taking the first descriptor that any of them yields. The declared element types come first, of the collection as given and then of the collection beneath it when it is a view. After those come the runtime type of the first item of the given collection and that of the first item beneath. In the view example the list's element type answers with Order at once, so the number of visible items no longer matters.

The simpler repair would be to swap the view for its SourceCollection inside GetItemType and leave the rest alone. That would break something that works now: a view over a List<Document> showing an Invoice finds an Invoice-only property today through its first item, and with the bare swap it would stop at Document and throw. Keeping the first visible item as a later candidate preserves that case, and it gives a plain list and a view over it the same chance of finding the property.

I also consider scanning every item for its type, and decide against it. A misspelled name would then walk the whole collection before failing, which is expensive for a collection that loads its items lazily. Looking at no more than the first non-null item of each collection keeps a failed lookup about as cheap as it is now. Because the sequence is evaluated lazily, items are not touched at all when a declared type already has the property.

Unwrapping the view needs some care. A view can sit on another view, so I follow SourceCollection until it is no longer a view. The Items collection of an ItemsControl is itself a view, and returns itself as its SourceCollection when it is filled directly, so the loop has to stop when the source is the very object it started from. A null source also ends it. I resolve this on every uncached lookup instead of storing it in the constructor, because that same Items collection can be given a different source later.

For interfaces, a small helper first asks the type itself and, only if that fails and the type is an interface, asks each interface it inherits. With List<IOrder> and "Number", IOrder gives null and IDocument then gives the descriptor. I put this ahead of the items' own classes deliberately: a descriptor from the interface fits every item that implements it, while one from a concrete class fits only that class. It also works for an empty List<IOrder>.

One limit remains with mixed items. If only some classes in a List<Document> have the property, the lookup can now return a descriptor from the first item's class, and reading it from a sibling will probably fail where FilterPropertyInfo uses it; that still has to be checked. Today the same call already throws at lookup for the plain list, while a view over mixed items already has this weakness, so I accept it here.

What callers rely on otherwise holds. An absent collection still gives no candidates, so the lookup ends in the same ArgumentException with the same text, and so does a name that no candidate knows. Found properties still go into propertyInfos in the same way. The signature of GetItemPropertyInfo does not move; only its summary has to change, since it speaks of the element type or the first item.

Tests should pin down a ListCollectionView over a typed list with a filter that rejects everything, an empty List<IOrder> asked for an inherited property, and a List<Document> whose first item is an Invoice asked for an Invoice-only property. A view over that last list guards against the regression described above. An ItemsControl's own Items, asked for an unknown name, should throw and not hang, and an unknown name on an ordinary list should still throw the ArgumentException.

@@ -21,6 +21,7 @@
         private static readonly ConditionalWeakTable<object, FilterPresenter> presenters = new ConditionalWeakTable<object, FilterPresenter>();
 
         private readonly List<object> filters = new List<object>();
+        // As handed in: a plain collection or a view of one (see GetSource).
         private readonly IEnumerable collection;
         private ICollectionView collectionView;
         private readonly Dictionary<string, FilterPropertyInfo> propertyInfos = new Dictionary<string, FilterPropertyInfo>();
@@ -79,15 +80,18 @@
             .ToList();
 
         /// <summary>
-        /// A property of the items by name, from the collection's element type (or its first item).
+        /// A property of the items by name, from the collection's element type or else its first
+        /// item. A collection view also answers for the collection under it, so a property is
+        /// found whether or not the view shows any items at the moment.
         /// </summary>
         public FilterPropertyInfo GetItemPropertyInfo(string name)
         {
             FilterPropertyInfo info;
             if (!propertyInfos.TryGetValue(name, out info))
             {
-                var itemType = GetItemType();
-                var descriptor = itemType == null ? null : TypeDescriptor.GetProperties(itemType)[name];
+                var descriptor = GetItemTypes()
+                    .Select(t => FindProperty(t, name))
+                    .FirstOrDefault(d => d != null);
                 if (descriptor == null)
                 {
                     throw new ArgumentException($"The filtered items have no property {name}.", nameof(name));
@@ -157,19 +161,58 @@
             return e.Accepted;
         }
 
-        private Type GetItemType()
+        /// <summary>
+        /// The types to look for a property on, in order: the declared element types, which fit
+        /// every item, then the types of the first items. Evaluated lazily, so the items are only
+        /// touched when no declared type has the property.
+        /// </summary>
+        private IEnumerable<Type> GetItemTypes()
         {
             if (collection == null)
             {
-                return null;
-            }
-            var enumerable = collection.GetType().GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-            if (enumerable != null && enumerable.GetGenericArguments()[0] != typeof(object))
-            {
-                return enumerable.GetGenericArguments()[0];
-            }
-            return collection.Cast<object>().FirstOrDefault(i => i != null)?.GetType();
+                return Enumerable.Empty<Type>();
+            }
+            var sources = new[] { collection, GetSource(collection) };
+            return sources.SelectMany(s => GetElementTypes(s))
+                .Concat(sources.Select(s => s.Cast<object>().FirstOrDefault(i => i != null)?.GetType()))
+                .Where(t => t != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The collection under a view (or under a view of a view); any other collection itself.
+        /// </summary>
+        private static IEnumerable GetSource(IEnumerable items)
+        {
+            var view = items as ICollectionView;
+            // The Items of an ItemsControl filled directly are a view that is its own source.
+            while (view != null && view.SourceCollection != null && view.SourceCollection != items)
+            {
+                items = view.SourceCollection;
+                view = items as ICollectionView;
+            }
+            return items;
+        }
+
+        private static IEnumerable<Type> GetElementTypes(IEnumerable items)
+        {
+            return items.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Where(t => t != typeof(object));
+        }
+
+        private static PropertyDescriptor FindProperty(Type type, string name)
+        {
+            var descriptor = TypeDescriptor.GetProperties(type)[name];
+            if (descriptor == null && type.IsInterface)
+            {
+                // An interface's descriptors leave out the properties it inherits.
+                descriptor = type.GetInterfaces()
+                    .Select(i => TypeDescriptor.GetProperties(i)[name])
+                    .FirstOrDefault(d => d != null);
+            }
+            return descriptor;
         }
 
         private static bool IsActiveOf(object filter)
